The shop can only set up a level once, when the scene starts. Playing the next level, replaying the current one, or jumping to another unlocked level means restarting the scene. Simply calling the fetch methods again is not an option, because the customer order lists are appended to and would mix old and new customers. The shop needs a way to switch levels inside the running scene. The switch should refresh the level time, target, customer count, target display and customer orders. It must refuse levels that are locked or have no data, and the chosen level should be remembered for the next launch.

Today everything that depends on the level is wired into Start. After fetchCurrentValues reads MainLevel and CurrentLevel from CurrentTable, Start runs fetchingTheLevelDetails, then target.setTargetDisplay with currentPlayingLevel and levelTarget, then fetchOrderDetails. Nothing else in the class ties these three steps together, so a caller that wants another level has to know that order. It also has to know that setTargetDisplay must come after the level fields are read, which today is recorded only in a comment inside Start.

The real obstacle is fetchOrderDetails. It appends each row's PatienceTime and NoOfProducts to customerPatienceTime and customerNoOfProducts, and appends all three product slots to the flat customerProductsOrderId before stripping the "N" padding. It never clears those lists. On the single call from Start they begin empty, so that works. A second call for another level stacks the new customers after the old ones. Take level rows (A,B,N) and (C,N,N) loaded at Start. Then call fetchOrderDetails for a level whose only row is (D,N,N). The lists hold three patience entries and the ids A, B, C, D, and customer index 0 is still the first customer of the old level. The shop indexes customerNoOfProducts by its current customer, reads customerProductsOrderId at an offset, and compares that customer against customerPatienceTime.Count, so it would serve stale orders.

The level fields have a quieter version of the same problem. fetchingTheLevelDetails leaves levelTime, levelTarget and levelCustomers untouched when LevelTable has no row for currentPlayingLevel. At Start that hardly matters. When switching, it would leave a nonexistent level running with the previous level's numbers. I do not want to change that method to zero the fields, because Start's behaviour for a missing row would then change too, and those public fields may hold inspector values. Instead I check that the level exists before switching anything. If the check fails, every field stays exactly as it was.

I pull the three level-specific steps out of Start into one private loadLevelDetails, keeping their order and moving the setTargetDisplay comment with them. Start calls it in the same slot, so the query order at startup is unchanged: fetchCurrentValues, animals, products, unlocks, level details, target display, orders, items, prices, machines. fetchOrderDetails then clears its three lists before reading. At Start they are empty anyway, so the first load gives the same result as before. Every later load holds only the requested level's customers, and in the example above the lists become one patience entry and the single id D. I also correct the field documentation and fetchOrderDetails's own comment so they say the lists are refilled rather than accumulated.

The public entry point is loadLevel(int levelNo), which returns a bool so that a button handler can tell whether anything happened. I considered a void method that silently ignores bad levels. A caller stepping to the next level at the end of the game needs to know it reached the end, so I return the result. Around loadLevel I add two thin conveniences, loadNextLevel and restartLevel. They pass currentPlayingLevel + 1 and currentPlayingLevel, the two cases a results screen is most likely to need.

Deciding whether a level may be loaded takes two checks. The first is a new levelExists that queries LevelTable for the LevelNo column, in the same shape as getLevelCurrentStar, and reports whether any row came back. The second is the unlock limit. MainLevel is probably the furthest level the player has reached: the UI compares the finished level with db.mainLevel, and fetchShopUpdateDetails treats mainLevel as a progress threshold. So levels above it should be refused.

A subtlety decides where the limit comes from. updateMainTable writes the new MainLevel but, as its comment says, deliberately leaves the mainLevel field alone. The UI most likely calls it when the player finishes the top level. If the check used the field, the natural sequence of finishing level 3 and then calling loadNextLevel would fail. Suppose stored MainLevel and the field are both 3, and the UI writes 4. The field still says 3, so level 4 would look locked. I therefore add getStoredMainLevel, which reads MainLevel from CurrentTable the way fetchCurrentValues does, with the last row winning, and falls back to the field when the table is empty. With the new lines the same sequence compares 4 against a stored 4, finds the LevelTable row, and loads. I leave the mainLevel field alone so that nothing relying on updateMainTable's current contract changes.

Remembering the choice mirrors updateMainTable. A new updateCurrentLevel writes CurrentLevel=value and matches on the old currentPlayingLevel. Like its sibling it does not touch the field. That makes the order inside loadLevel matter: the row has to be updated while currentPlayingLevel still holds the old value, and only then is the field assigned. If I swapped the two, the WHERE clause would look for the new level number and match nothing, so the next Start would resume at the old level. For restartLevel the write sets CurrentLevel to the value it already has, which is harmless. No new column or table is involved; CurrentLevel is already the column fetchCurrentValues reads.

Once currentPlayingLevel is set, loadLevel runs loadLevelDetails. That re-reads the level fields, pushes levelCustomers into anmlShop again, shows the target pop-up for the new level, and rebuilds the order lists. Animals, products, unlocks, items, prices and machines are deliberately not refetched. They are not keyed by level, and most of their fetches append to lists, so running them again would create exactly the duplicates the fetchAnimalDetails comment warns about.

This class cannot reset everything the level touches. The game manager probably copies levelTime into its own lvlReqSeconds when the level starts. The shop probably keeps its own position in the customer queue, since it compares a current-customer counter against customerPatienceTime.Count. After loadLevel returns true, both still have to be checked and reset by their owners. I say so in the loadLevel comment so that nobody assumes the shop's progress is rewound. Invalid input is simpler. A level number of zero or below fails levelExists unless LevelTable really holds such a row, and then the bound check also has to pass. A level past the last row fails levelExists, so loadNextLevel on the final level returns false and changes nothing.

The class header gains a sentence explaining that level-specific state can be reloaded later and that the choice is saved as CurrentLevel. The currentPlayingLevel field gets a short note that both fetchCurrentValues and loadLevel write it. Those are the places a reader would otherwise be misled, since the header currently describes Start as the only path that loads anything.

For tests against a small database, I would pin down several things. Loading level 2 and then level 3 must leave customerPatienceTime, customerNoOfProducts and customerProductsOrderId holding only level 3's rows, padding removed. Loading a level above the stored MainLevel, or one with no LevelTable row, must return false and leave currentPlayingLevel, levelTime, levelTarget, levelCustomers and CurrentTable untouched. Writing MainLevel through updateMainTable and then calling loadNextLevel must succeed even though the mainLevel field is stale. After a successful load, CurrentTable must hold the new CurrentLevel, so that fetchCurrentValues on a fresh Start reads it back.

Finally, a startup regression check: with the same database, the lists and fields after Start should match what they were before the refactor. Start still performs the same queries in the same order, and the only new operation on that path is clearing lists that are already empty.

@@ -5,6 +5,9 @@
  * Start runs the fetches in a fixed order, because fetchCurrentValues supplies the level number
  * used by later queries and fetchitemDetails fills the item lists that setPrice walks. String
  * values placed inside quotes in query conditions pass through escapeValue first.
+ * Level-specific state (level fields, target display and customer orders) can be reloaded later
+ * through loadLevel without restarting the scene; the chosen level is saved as CurrentLevel, and
+ * the order lists are cleared before they are refilled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,7 @@
     public AnimalTargetPopUp target;
 
 	public int mainLevel;
+    // Set by fetchCurrentValues at startup and by loadLevel when the player switches levels.
     public int currentPlayingLevel;
 
 	public int levelTime;
@@ -28,7 +32,8 @@
 
     /// <summary>
     /// Parallel per-customer lists for the current level; customerProductsOrderId is flat, holding
-    /// every customer's product ids in row order.
+    /// every customer's product ids in row order. They are cleared and refilled each time a level's
+    /// orders are fetched, so they never mix customers from two levels.
     /// </summary>
     public List<int> customerPatienceTime = new List<int>();
     public List<int> customerNoOfProducts = new List<int>();
@@ -44,10 +49,7 @@
 		fetchAnimalDetails ();
 		fetchProductDetails ();
 		unlockItems ();
-		fetchingTheLevelDetails ();
-		// setTargetDisplay reads levelTarget, so it has to follow fetchingTheLevelDetails.
-		target.setTargetDisplay (currentPlayingLevel, levelTarget);
-		fetchOrderDetails ();
+		loadLevelDetails ();
 		fetchitemDetails ();
 		setPrice ();
         fetchMachineDetails();
@@ -77,6 +79,27 @@
         // Matches the row by the old mainLevel and writes the new value; the mainLevel field
         // itself is not changed here.
         db.updateFieldstoDatabse("'CurrentTable'", new string[] { "MainLevel="+value },"MainLevel="+mainLevel);
+    }
+
+    public void updateCurrentLevel(int value)
+    {
+        // Matches the row by the old currentPlayingLevel and writes the new value; like
+        // updateMainTable it leaves the field itself unchanged, so call it before assigning.
+        db.updateFieldstoDatabse("'CurrentTable'", new string[] { "CurrentLevel="+value },"CurrentLevel="+currentPlayingLevel);
+    }
+
+    public int getStoredMainLevel()
+    {
+        // Reads MainLevel as saved, which can be ahead of the mainLevel field after
+        // updateMainTable; with several rows the last one wins, with none the field is returned.
+        int storedLevel = mainLevel;
+        System.Data.IDataReader reader = db.fetchFromDatabase("'CurrentTable'", new string[] { "MainLevel" }, null);
+        while (reader.Read())
+        {
+            storedLevel = reader.GetInt32(0);
+        }
+        reader.Close();
+        return storedLevel;
     }
 
     public void fetchAnimalDetails ()
@@ -138,6 +161,15 @@
         anmlShop.levelCustomers = levelCustomers;
     }
 
+    void loadLevelDetails()
+    {
+        // Everything keyed by currentPlayingLevel, in the order Start has always used.
+        fetchingTheLevelDetails ();
+        // setTargetDisplay reads levelTarget, so it has to follow fetchingTheLevelDetails.
+        target.setTargetDisplay (currentPlayingLevel, levelTarget);
+        fetchOrderDetails ();
+    }
+
 	public int getLevelCurrentStar(int levelNo)
 	{
 		int noOfStars = 0;
@@ -151,6 +183,19 @@
 		return noOfStars;
 	}
 
+	public bool levelExists(int levelNo)
+	{
+		bool found = false;
+		// True when LevelTable holds at least one row for the level.
+		System.Data.IDataReader reader = db.fetchFromDatabase("'LevelTable'", new string[] { "LevelNo"},"LevelNo="+levelNo);
+		while (reader.Read())
+		{
+		    found = true;
+		}
+		reader.Close();
+		return found;
+	}
+
 	public void updateStars(int levelNo,int noOfStars)
 	{
 		db.updateFieldstoDatabse("'LevelTable'",new string[]{"Stars="+noOfStars},"LevelNo="+levelNo);
@@ -161,9 +206,13 @@
 	//Id Of the products Required for a customer
 	public void fetchOrderDetails ()
 	{
-        // Each row gives one customer's patience, product count and three product slots. All three
+        // The lists are emptied first so a reload holds only this level's customers. Each row
+        // gives one customer's patience, product count and three product slots. All three
         // slots are appended, so the flat id list lines up with customerNoOfProducts only after
         // the padding is removed below.
+        customerPatienceTime.Clear ();
+        customerNoOfProducts.Clear ();
+        customerProductsOrderId.Clear ();
         System.Data.IDataReader reader = db.fetchFromDatabase("'OrderManagementTable'",new string[] {"PatienceTime","NoOfProducts","Product1","Product2","Product3" }, "LevelNo=" + currentPlayingLevel);
 		while (reader.Read ()) {
 			customerPatienceTime.Add (reader.GetInt32 (0));
@@ -179,6 +228,37 @@
 		while (customerProductsOrderId.Contains("N")) {
 			customerProductsOrderId.Remove ("N");
 		}
+	}
+
+	public bool canLoadLevel(int levelNo)
+	{
+		// A level can be played once it has a LevelTable row and does not lie past the stored
+		// MainLevel; the stored value is used because updateMainTable leaves mainLevel as it was.
+		return levelNo <= getStoredMainLevel () && levelExists (levelNo);
+	}
+
+	public bool loadLevel(int levelNo)
+	{
+		// Switches to another level without reloading the scene. Nothing changes when the level
+		// cannot be played. Otherwise the choice is saved as CurrentLevel, so the next Start
+		// resumes there, and the level fields, target display and orders are refreshed. The
+		// shop's own progress through the customer queue is not reset here.
+		if (!canLoadLevel (levelNo))
+			return false;
+		updateCurrentLevel (levelNo);
+		currentPlayingLevel = levelNo;
+		loadLevelDetails ();
+		return true;
+	}
+
+	public bool loadNextLevel()
+	{
+		return loadLevel (currentPlayingLevel + 1);
+	}
+
+	public bool restartLevel()
+	{
+		return loadLevel (currentPlayingLevel);
 	}
 
 	public void fetchitemDetails()
